The PC message list lives only in sms.xml, because received messages are deleted from the SIM once they are moved to the PC. Today every new message rewrites sms.xml in place. If the program or the machine stops in the middle of that write, the file is left truncated, and the next start then throws out of the SmsManager constructor, so the application cannot open at all. A single broken write should never cost the whole message history or block start-up. Saving should keep the previous good copy. Loading should fall back to it, and it should set a damaged file aside rather than overwrite it.

Right now the constructor checks whether sms.xml exists and deserializes it straight into pcMessages, with nothing around that call. Every call to addMessageToPcList then opens a StreamWriter on the same sms.xml, which truncates the file at once, and serializes the whole list into it. The comment on pcMessages says plainly that the receiver deletes these messages from the SIM, so this one file is the only copy. A write that dies after the truncation leaves the history empty or cut in half, and nothing else holds it.

The failure shows up on the next start, not at the moment of the crash. Take a zero-byte sms.xml, which a crash right after the StreamWriter opened would leave. The file exists, so the constructor calls Deserialize. That throws InvalidOperationException because the XML document has an error at the very start, and the exception leaves the constructor. Form1 builds its SmsManager from the connection at start-up, so the application probably cannot get past that point. The user cannot even get a fresh empty list, let alone the old messages.

I plan to fix both ends. On save, the list goes into a temporary file, sms.xml.tmp, first. Only once that file has been fully written and closed does it take the place of sms.xml. When sms.xml already exists I use File.Replace with sms.xml.bak as the backup name, so the previous good file survives as the backup in the same step. On the first save there is nothing to replace, so File.Move is enough. A crash while writing the temporary file now leaves sms.xml untouched, and the worst case loses only the message that was being added. The serializer, the element layout and the default StreamWriter encoding stay exactly as they are, so existing sms.xml files keep reading the same way.

On load, I try sms.xml first, then sms.xml.bak. Each attempt goes through a small helper that returns false when the file is missing, when deserialization throws InvalidOperationException, or when it yields null. I catch only InvalidOperationException, since that is how XmlSerializer reports malformed XML. An IOException from a locked file still propagates, as it does today, because I want a real access problem to stay loud and not be mistaken for corruption.

One edge case decides the order of steps. Suppose sms.xml is corrupt and the list is loaded from the backup. The next save would call File.Replace, which moves the corrupt sms.xml over sms.xml.bak and destroys the only good copy. To prevent that, an unreadable sms.xml is renamed before the backup is read. Its new name is sms.xml.bad followed by a yyyyMMddHHmmss timestamp. The next save then finds no sms.xml and simply moves the temporary file into place, and the backup stays. The renamed file also stays on disk, in case someone wants to look at what went wrong.

I considered an easier route: catching the exception in the constructor and starting with an empty list. I rejected it. The next incoming message would then overwrite sms.xml with a one-element list, which quietly turns a recoverable problem into real data loss. Keeping a backup generation is the part that actually protects the data. Writing through a temporary file is what makes the backup trustworthy, because sms.xml is never partly written.

Some example inputs. With a valid sms.xml holding three messages, both the old and the new code load those three messages. After one more arrives, the new code leaves four in sms.xml and the earlier three in sms.xml.bak, while the old code leaves only sms.xml with four. With a zero-byte sms.xml and a backup holding three messages, the old code throws from the constructor. The new code renames the empty file, loads the three messages from the backup, and the next save writes sms.xml again without touching the backup. If neither file can be read, the list starts empty, just as it does today when sms.xml does not exist.

The changes elsewhere in the file stay small. The constructor shrinks to a single load call, and addMessageToPcList calls the new save routine while still holding the lock on pcMessages, so concurrent saves stay serialized as before. I add two path fields next to pcFile and extend the pcMessages comment to mention the backup, since the comment would otherwise be wrong about where the only copies are. The load routine replaces pcMessages only in the constructor, before the receiver exists, so no other thread can be locking on the old list object at that point.

Callers notice almost nothing. pcMessages is still a public List that Form1 and the tests read. addMessageToPcList keeps its signature, and a failure while writing still throws from it as before. The visible differences are on disk: sms.xml.bak appears after the second save, sms.xml.tmp may be left over after a crash and is simply overwritten next time, and a damaged file gets set aside. The other visible difference is that start-up no longer fails on malformed XML.

A test should write a truncated or garbage sms.xml next to a valid sms.xml.bak, build the manager, and check that pcMessages matches the backup. It should also check that a sms.xml.bad file exists and that sms.xml is gone. A second case adds a message and checks that sms.xml holds the backup's messages plus the new one, while sms.xml.bak still holds the old set. A third case covers a fresh folder with no files: the list starts empty, and the first addMessageToPcList creates sms.xml without a backup.

@@ -18,23 +18,20 @@
         public static List<string> serviceShortNumbers = new List<string>();
         public List<SmsH> simMessages = new List<SmsH>();
         /// <summary>
-        /// Messages moved to the PC; SmsReceiver deletes them from the SIM, so sms.xml is their only copy.
+        /// Messages moved to the PC; SmsReceiver deletes them from the SIM, so sms.xml (and its
+        /// previous generation in sms.xml.bak) is their only copy.
         /// </summary>
         public List<SmsH> pcMessages = new List<SmsH>();
         SmsReceiver receiver;
         SmsSender sender;
         static string pcFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ElveTro";
         string pcFile = pcFolder + @"\sms.xml";
+        string pcBackupFile = pcFolder + @"\sms.xml.bak";
+        string pcTempFile = pcFolder + @"\sms.xml.tmp";
 
         public SmsManager(Connection c)
         {
-            if (File.Exists(pcFile))
-            {
-                using (StreamReader sr = new StreamReader(pcFile))
-                {
-                    pcMessages = (List<SmsH>)new XmlSerializer(typeof(List<SmsH>)).Deserialize(sr);
-                }
-            }
+            loadPcMessages();
             receiver = new SmsReceiver(c, this);
             sender = new SmsSender(c);
         }
@@ -52,11 +49,7 @@
             lock (pcMessages)
             {
                 pcMessages.Add(new SmsH(s.ind, s.date, s.no, s.statu, s.text));
-                Directory.CreateDirectory(pcFolder);
-                using (StreamWriter sw = new StreamWriter(pcFile))
-                {
-                    new XmlSerializer(typeof(List<SmsH>)).Serialize(sw, pcMessages);
-                }
+                savePcMessages();
             }
         }
 
@@ -87,5 +80,69 @@
             SmsSender.smsSendingMethod = false;
             return result;
         }
+
+        /// <summary>
+        /// Reads sms.xml, or its backup when sms.xml is missing or cannot be read. An unreadable
+        /// sms.xml is renamed so that the next save does not push it over the good backup.
+        /// </summary>
+        void loadPcMessages()
+        {
+            List<SmsH> loaded;
+            if (tryReadPcFile(pcFile, out loaded))
+            {
+                pcMessages = loaded;
+                return;
+            }
+            if (File.Exists(pcFile))
+            {
+                File.Move(pcFile, pcFile + ".bad" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            }
+            if (tryReadPcFile(pcBackupFile, out loaded))
+            {
+                pcMessages = loaded;
+            }
+        }
+
+        static bool tryReadPcFile(string path, out List<SmsH> messages)
+        {
+            messages = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    messages = (List<SmsH>)new XmlSerializer(typeof(List<SmsH>)).Deserialize(sr);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            return messages != null;
+        }
+
+        /// <summary>
+        /// Writes pcMessages to a temporary file first and then swaps it in, keeping the previous
+        /// sms.xml as the backup, so a failed write never leaves a truncated sms.xml behind.
+        /// </summary>
+        void savePcMessages()
+        {
+            Directory.CreateDirectory(pcFolder);
+            using (StreamWriter sw = new StreamWriter(pcTempFile))
+            {
+                new XmlSerializer(typeof(List<SmsH>)).Serialize(sw, pcMessages);
+            }
+            if (File.Exists(pcFile))
+            {
+                File.Replace(pcTempFile, pcFile, pcBackupFile);
+            }
+            else
+            {
+                File.Move(pcTempFile, pcFile);
+            }
+        }
     }
 }
